When cleaning retired email settings out of a user's settings file fails, the log says only that it could not be done, with no hint of the cause. A write that breaks partway can also leave the settings file cut short, although the code promises to leave it alone. The log entry should give the kind of failure, and a failed cleanup should leave the existing file intact.

The catch in DropFromCurrentUserConfig takes any Exception, throws away what it caught and logs one fixed sentence with null as the second argument. A malformed file, a locked file and a refused write all look identical afterwards. The comment there also claims the file is left alone, but DropFromUserConfigFile calls File.WriteAllText directly on the settings path. That call truncates the file before filling it, so a full disk midway leaves a damaged file, the very outcome the comment calls harmful. Both gaps concern what remains after a failure, so I treat them together.

For the log, I keep the existing sentence as the opening and append a short cause chosen by exception type. XmlException carries a line and position, which is what someone needs to find the bad spot. UnauthorizedAccessException and ConfigurationErrorsException get plain wording, IOException adds its HResult, and anything else falls back to the type name. I could append the exception's Message, but framework messages can be localized and often include the full path, so fixed wording is easier to search for. Passing the exception in place of null is tempting too, but I would have to check what LogError expects there, and the message alone can carry the cause.

For the write, I put the cleaned text in a neighbouring file with ".new" added to the name, then move it over the settings path with overwrite. Being in the same directory, the move should be a simple rename, so the old content stays until the new content is complete. File.Replace is the obvious alternative, but without a backup name it has a Windows failure mode where the original is already gone, and my cleanup would then delete the only remaining copy. If either step throws, I delete the neighbour and rethrow. A failure of that delete is swallowed, because the first exception is the one worth reporting.

Take a file where the parser stops at line 12, position 5. Today the log reads "Could not drop a retired email setting from user settings." and nothing more. With the change it continues after a colon with "the file is not valid XML at line 12, position 5." On Windows, a sharing violation gives the code 0x80070020 instead. If the disk fills after half the text is written, today the settings path holds that half; afterwards it still holds the old text.

The program's startup calls DropFromCurrentUserConfig without arguments, and that still logs instead of throwing. Text that comes back equal returns before any write. Tests should pin down that a successful cleanup leaves no ".new" file behind, that equal text keeps its timestamp, and that a failed write leaves the original content unchanged while the exception still reaches the caller. Blocking the neighbouring path with a directory of that name is a simple way to force that failure.

@@ -76,12 +76,25 @@
                     System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal);
             DropFromUserConfigFile(config.FilePath);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The file is left alone; a stray old value is harmless, a damaged file is not.
-            SimpleFileLogger.LogError("Could not drop a retired email setting from user settings.", null);
+            SimpleFileLogger.LogError(
+                $"Could not drop a retired email setting from user settings: {DescribeFailure(ex)}.", null);
         }
     }
+
+    /// <summary>The cause of a failed cleanup in a few words, without the path or any text
+    /// from the settings file.</summary>
+    private static string DescribeFailure(Exception failure) => failure switch
+    {
+        System.Xml.XmlException xml =>
+            $"the file is not valid XML at line {xml.LineNumber}, position {xml.LinePosition}",
+        System.Configuration.ConfigurationErrorsException => "the user configuration could not be opened",
+        UnauthorizedAccessException => "access to the file was denied",
+        IOException io => $"the file could not be read or written (0x{io.HResult:X8})",
+        _ => $"unexpected {failure.GetType().Name}",
+    };
 
     /// <summary>Drop retired email settings from one user-settings file, rewriting it only
     /// when something was removed.</summary>
@@ -93,7 +106,28 @@
         string cleaned = DropFromUserConfigXml(text);
         // The file is written only when the text really changed. A file with no retired setting
         // keeps its timestamp and is never at risk from a write.
-        if (!string.Equals(text, cleaned, StringComparison.Ordinal))
-            File.WriteAllText(path, cleaned);
+        if (string.Equals(text, cleaned, StringComparison.Ordinal))
+            return;
+
+        // The new text is completed in a file beside the old one and then moved over it, so a
+        // write that fails halfway cannot cut the settings file short.
+        string replacement = path + ".new";
+        try
+        {
+            File.WriteAllText(replacement, cleaned);
+            File.Move(replacement, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                File.Delete(replacement);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting; a leftover file is harmless.
+            }
+            throw;
+        }
     }
 }
